The VARIANT-related types here are empty placeholders. In C# an empty struct has size 1, while a native VARIANT in this 64-bit module is 24 bytes. So `tagDISPPARAMS.rgvarg`, which points at a native array of VARIANTs, cannot be indexed safely: any element past the first lands inside the first one. A VARIANT's type tag or value cannot be read either, and `_variant_t` and `CComVariant` locals are far smaller than the native objects they stand for. The VARIANT family should carry its real native layout and size, together with the standard type-tag values. Existing uses of `CComVariant.vt` must keep working.

This file declares just enough of each native type for Module1 to compile and to touch the fields it needs. A type that is only passed along is declared as an empty struct. For most of those, such as `HKEY__`, `ITypeInfo` or `CCImpSpaceClaimModule`, that is fine, because nobody ever takes their size or steps a pointer across them. `tagVARIANT` is different. It sits in the empty list, yet `tagDISPPARAMS` declares `rgvarg` as a `global::tagVARIANT*`, and that field points at a contiguous native array of VARIANTs.

An empty C# struct has a size of one byte, so pointer arithmetic on `tagVARIANT*` moves one byte per element. Take a DISPPARAMS with `cArgs` of 2 and `rgvarg` at address A. Today `rgvarg[1]` resolves to A+1, which is a byte inside the type tag of the first VARIANT. With a 24-byte `tagVARIANT`, `rgvarg[1]` resolves to A+24, the start of the second VARIANT, and `rgvarg[0]` stays at A in both cases. The same problem hits any buffer that `IEnumVARIANT::Next` fills with several VARIANTs. The type can only be used through its first element, and nothing in its declaration warns about that.

The wrappers have the same defect. `_variant_t` is an empty struct, so a local of that type reserves one byte. Native code given its address would write 24 bytes. `CComVariant` declares a single `ushort vt`, which makes it two bytes, with the same mismatch. Native comutil and ATL both derive these classes from VARIANT and add no data, so their true size is the VARIANT's size.

I want `tagVARIANT` to be a faithful layout. The first 8 bytes hold the `vt` tag and three reserved words. A union of value members follows at offset 8. On x64 the largest union member is the record pair, `pvRecord` followed by `pRecInfo`, two pointers that take 16 bytes. That gives 24 bytes in total. I declare the struct with `LayoutKind.Explicit` and `Size = 24`. Every union member gets `FieldOffset(8)`, and `pRecInfo` gets `FieldOffset(16)`. Explicit overlap is the natural way to express a C union in C#. All the members are unmanaged (integers, floats and pointers), so overlapping them is legal. This needs `System.Runtime.InteropServices`, which the file does not import yet, so I add that using at the top.

For the union members I take the ones the Windows header names for the ordinary scalar tags: `llVal`, `lVal`, `bVal`, `iVal`, `fltVal`, `dblVal`, `boolVal`, `scode`, `date`, `ullVal` and `ulVal`. I add the pointer forms `bstrVal`, `punkVal`, `pdispVal`, `parray`, `byref`, `pbstrVal` and `pvarVal`, plus the record pair. `bstrVal` is a `char*`, matching how `_bstr_t.Data_t.m_wstr` and `CComBSTR.m_str` already model BSTRs in this file. `punkVal` and `pdispVal` use the `global::IUnknown` and `global::IDispatch` types that the file already refers to. `parray` is a `void*`, because no SAFEARRAY type exists here and I do not want to invent one. I leave out `decVal`. In the native header the DECIMAL overlays the whole VARIANT, tag included, and modelling that would add a new type for no present need.

The size is fixed at 24 explicitly rather than inferred from the field offsets. That states the intended native size outright instead of leaving it to follow from the offsets. The layout is the 64-bit one. On x86 the native VARIANT is 16 bytes, and `pRecInfo` at offset 16 would be wrong there. I say so in the struct's summary rather than pretend the layout is neutral across architectures.

Next to the struct I add the `VARIANT_TRUE` and `VARIANT_FALSE` constants as `short`, matching the type of `boolVal`. I also add a `VARENUM` enum with a `ushort` base so that tags can be compared with `vt` through a single cast. It lists the common base tags with their Windows values, from `VT_EMPTY` = 0 through `VT_UINT` = 23, plus `VT_RECORD` = 36. It also lists the two modifier flags, `VT_ARRAY` = 0x2000 and `VT_BYREF` = 0x4000, and the enum comment notes that these combine with a base tag. This belongs in this file, because this file is where the Windows SDK vocabulary used by Module1 is declared.

For `_variant_t` and `CComVariant`, one option is to give each a `tagVARIANT m_base` field, following the pattern `WideString` and `MessageFilterPtr` already use. I decide against it. C# definite assignment requires every field of a struct local to be assigned before the whole value is used. Today `CComVariant` has only `vt`, so assigning `vt` alone makes a local fully assigned. If I add an overlapping `m_base`, code that sets only `vt` and then copies the struct by value would stop compiling. So I keep each type's field set exactly as it is and add `StructLayout(LayoutKind.Sequential, Size = 24)`. `_variant_t` stays field-less and `CComVariant` keeps `vt` at offset 0. Both now occupy 24 bytes, and a pointer to either can be cast to `tagVARIANT*` to reach the union. Their comments say this.

Existing callers see no source change. Reads and writes of `CComVariant.vt` hit the same two bytes at offset 0. `rgvarg` keeps its name and type. `tagVARIANT` is still a struct named the same way, so pointer-typed parameters and casts elsewhere still compile. What changes is `sizeof` and pointer stride. `sizeof(tagVARIANT)` goes from 1 to 24, `sizeof(_variant_t)` from 1 to 24, and `sizeof(CComVariant)` from 2 to 24. Anything that indexed past element 0 was already wrong, so only previously broken arithmetic behaves differently.

One risk needs checking. If Module1 ever declares a `tagVARIANT` local and passes it by value without initialising it, that would now fail definite assignment. The empty-list comment says these types are only passed by pointer, so this is probably not the case, but it is worth a compile to confirm.

Two comments become false and must be mended. The header at the top says every type holds only the fields Module1 reads and writes, and that passed-along types are empty. The VARIANT family is now the exception, sized to its native layout so that arrays can be indexed, and I say that. The `tagDISPPARAMS` summary gains a sentence saying that `rgvarg[i]` now reaches the i-th array entry, and that COM stores arguments in that array in reverse order. The empty-list comment stays as it is, because it remains true for the types left in the list. Only the `tagVARIANT` line moves out.

A test should pin down the sizes: 24 for `tagVARIANT`, `_variant_t` and `CComVariant` in a 64-bit process. It should also pin the offsets: `vt` at 0, `lVal` and `bstrVal` at 8, `pRecInfo` at 16. A round trip is worth adding too. Write 3 into `vt` and 42 into `lVal` of `rgvarg[1]` in a two-element buffer, then read the raw bytes at offsets 24 and 32 of that buffer. For the wrapper, set `CComVariant.vt` to 8, then read `vt` back through a `tagVARIANT*` cast of the same address and expect 8.

The `tagDISPPARAMS` layout itself does not change. On x64 it is still two pointers followed by two `uint` counts, which is the native DISPPARAMS shape, so handing it to InvokeDispatch by address works exactly as before.

@@ -1,6 +1,10 @@
+using System.Runtime.InteropServices;
+
 // The native types that Module1 names: Windows SDK, comutil, ATL, the CRT, the module's own COM
 // classes and the NurbsLib smart pointers. Each holds only the fields that Module1 reads and writes;
-// a type that Module1 only passes along is empty.
+// a type that Module1 only passes along is empty. The VARIANT family is the exception: tagVARIANT
+// carries its full native layout, and _variant_t and CComVariant carry its native size, so arrays
+// and locals of them match what native code reads and writes.
 
 internal struct _GUID
 {
@@ -19,7 +23,9 @@
 {
     /// <summary>
     /// The order array pointer, named-argument pointer, then the two counts follows the Windows
-    /// DISPPARAMS layout. The struct can therefore be handed to InvokeDispatch by address.
+    /// DISPPARAMS layout. The struct can therefore be handed to InvokeDispatch by address. Because
+    /// tagVARIANT has its native size, rgvarg[i] reaches the i-th entry of the argument array,
+    /// which COM fills in reverse argument order.
     /// </summary>
     internal unsafe global::tagVARIANT* rgvarg;
     internal unsafe int* rgdispidNamedArgs;
@@ -31,7 +37,6 @@
 /// These structs have no fields because Module1 only passes pointers to them and never reads
 /// through them.
 /// </summary>
-internal struct tagVARIANT { }
 internal struct _EXCEPTION_POINTERS { }
 internal struct _RTL_CRITICAL_SECTION { }
 internal struct _s__ThrowInfo { }
@@ -50,6 +55,80 @@
 internal struct CCImpSpaceClaimModule { }
 
 /// <summary>
+/// The Windows VARIANT as a 64-bit process lays it out: the type tag and three reserved words fill
+/// the first 8 bytes, and every value member shares the union that follows. The record pair is the
+/// widest union member at 16 bytes, so the struct is 24 bytes in all. With its real size, pointer
+/// arithmetic on tagVARIANT* steps from one native VARIANT to the next. The DECIMAL member, which
+/// overlays the whole struct including the tag, is not declared.
+/// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 24)]
+internal struct tagVARIANT
+{
+    internal const short VARIANT_TRUE = -1;
+    internal const short VARIANT_FALSE = 0;
+
+    [FieldOffset(0)] internal ushort vt;
+    [FieldOffset(2)] internal ushort wReserved1;
+    [FieldOffset(4)] internal ushort wReserved2;
+    [FieldOffset(6)] internal ushort wReserved3;
+
+    [FieldOffset(8)] internal long llVal;
+    [FieldOffset(8)] internal int lVal;
+    [FieldOffset(8)] internal byte bVal;
+    [FieldOffset(8)] internal short iVal;
+    [FieldOffset(8)] internal float fltVal;
+    [FieldOffset(8)] internal double dblVal;
+    [FieldOffset(8)] internal short boolVal;
+    [FieldOffset(8)] internal int scode;
+    [FieldOffset(8)] internal double date;
+    [FieldOffset(8)] internal ulong ullVal;
+    [FieldOffset(8)] internal uint ulVal;
+    [FieldOffset(8)] internal unsafe char* bstrVal;
+    [FieldOffset(8)] internal unsafe global::IUnknown* punkVal;
+    [FieldOffset(8)] internal unsafe global::IDispatch* pdispVal;
+    [FieldOffset(8)] internal unsafe void* parray;
+    [FieldOffset(8)] internal unsafe void* byref;
+    [FieldOffset(8)] internal unsafe char** pbstrVal;
+    [FieldOffset(8)] internal unsafe global::tagVARIANT* pvarVal;
+    [FieldOffset(8)] internal unsafe void* pvRecord;
+    [FieldOffset(16)] internal unsafe void* pRecInfo;
+}
+
+/// <summary>
+/// The VARENUM type tags that can stand in tagVARIANT.vt. VT_ARRAY and VT_BYREF are flags that
+/// combine with one of the base tags.
+/// </summary>
+internal enum VARENUM : ushort
+{
+    VT_EMPTY = 0,
+    VT_NULL = 1,
+    VT_I2 = 2,
+    VT_I4 = 3,
+    VT_R4 = 4,
+    VT_R8 = 5,
+    VT_CY = 6,
+    VT_DATE = 7,
+    VT_BSTR = 8,
+    VT_DISPATCH = 9,
+    VT_ERROR = 10,
+    VT_BOOL = 11,
+    VT_VARIANT = 12,
+    VT_UNKNOWN = 13,
+    VT_DECIMAL = 14,
+    VT_I1 = 16,
+    VT_UI1 = 17,
+    VT_UI2 = 18,
+    VT_UI4 = 19,
+    VT_I8 = 20,
+    VT_UI8 = 21,
+    VT_INT = 22,
+    VT_UINT = 23,
+    VT_RECORD = 36,
+    VT_ARRAY = 0x2000,
+    VT_BYREF = 0x4000
+}
+
+/// <summary>
 /// The only member is the zero value, so a default-initialized field of this enum holds
 /// __uninitialized.
 /// </summary>
@@ -76,6 +155,11 @@
     }
 }
 
+/// <summary>
+/// comutil's _variant_t derives from VARIANT and adds no data. It declares no fields but takes the
+/// native 24 bytes, so a pointer to one can be cast to tagVARIANT* to read the tag and value.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 24)]
 internal struct _variant_t { }
 
 /// <summary>
@@ -225,6 +309,12 @@
         }
     }
 
+    /// <summary>
+    /// ATL's CComVariant derives from VARIANT and adds no data. vt stays the only declared field,
+    /// at offset 0 where the VARIANT keeps its type tag, and the struct takes the native 24 bytes,
+    /// so a pointer to one can be cast to tagVARIANT* to reach the value union.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Size = 24)]
     internal struct CComVariant
     {
         internal ushort vt;
